An account that carries only one of its two timestamps gets the other from the clock at the moment the object is built. An old record with a last update but no creation time then appears to be created today, after its own last update. One with only a creation time looks freshly updated each time it is loaded. Even a new account can show two different seconds. A missing or null timestamp should agree with the one that is set, ignoring zero or unreadable values, and new accounts should start with both equal. Explicitly set values must read back unchanged.

UnixTS and LastUpdateUnixTS each have their own initializer, and each initializer calls DateTime.Now.ToUnixTime() independently. Nothing ties the two together. Whatever a caller or a deserializer does not assign simply keeps the clock value from the moment of construction, whatever the other property says.

The smaller symptom is a brand-new account. Two readings of the clock happen one after the other, and if a second boundary falls between them, UnixTS might read "1800000000" while LastUpdateUnixTS reads 1800000001. Nobody has touched the account, yet comparing the two fields says it was updated. It happens rarely, but nothing in the present lines prevents it.

The larger symptom needs no unlucky timing. Suppose the clock stands at 1800000000 and a record arrives with LastUpdateUnixTS 1700000000 and no UnixTS. Under the present lines UnixTS reads "1800000000", so the account is created 100000000 seconds after it was last updated. With the new accessors the setter notices that 1700000000 is earlier than the time held for the instance, keeps that earlier value, and UnixTS reads "1700000000".

The mirror case is a record with UnixTS "1700000000" and no LastUpdateUnixTS. Today the last update reads 1800000000, and a load an hour later gives 1800003600, so the value describes the loading and not the account. With the change it reads 1700000000 every time, which is the honest answer for an account with no recorded update: nothing is known after its creation.

These models do pass through JSON: the program registers a list of AuthUsersModel with its serializer context, and a test checks users read that way. A record that lacks a property is therefore an ordinary possibility. Property order in JSON is also not something I want to depend on, so the result has to be the same whichever timestamp arrives first.

The obvious small repair is to read the clock once in the parameterless constructor and assign both properties from it. That cures the second-boundary case but leaves partial records wrong, because by the time a serializer sets one property the other already holds a plausible-looking value. The class has to know whether a timestamp was supplied at all. I therefore keep nullable backing fields for the supplied values and one non-nullable field, earliestUnixTS, holding the single clock reading.

I considered computing the creation fallback purely in the getter, as the smaller of the clock reading and the supplied last update. That breaks after a later update: a record with last update 1700000000 would first show that as its creation time, then jump to 1800000000 once LastUpdateUnixTS is set to 1800000060. Lowering earliestUnixTS in the setter avoids this, because the earlier moment is remembered. It also handles a new account properly: setting a last update later than construction leaves the creation time where it was.

Zero needs a decision. A last update of 0 probably means no real time, so it must not drag a missing creation time down to "0"; the setter only considers positive values, and the creation time remains the clock reading as it is now. The same rule applies in the other direction: TryReadUnixTS rejects a UnixTS that is not a whole number or is not positive, and LastUpdateUnixTS then falls back on earliestUnixTS. In both cases the supplied value itself still reads back exactly as given, including 0 and odd text.

Null is the one supplied value that reads differently. UnixTS is declared as a non-nullable string, but a null can still arrive from JSON or from a caller ignoring the annotation, and today it would be handed straight back. With the new getter null counts as not supplied and yields the fallback. That fits the declared type and the idea of a missing timestamp. LastUpdateUnixTS is a plain long, so its setter has no such case.

The public surface remains a string and a long with the same names, getters and setters, and both constructors keep their signatures. The backing fields are private, so the serializer should not write them out. I also give them names that are not simple variants of the property names, so a mapper that pairs fields with properties by name would probably go through the accessors and see the fallback, not an empty field. Any such mapping is still worth checking.

The FakeProperty attributes stay as they are. Their default texts describe a clock expression for each timestamp, and whatever consumes them probably supplies both values explicitly, in which case the fallback never comes into play. The comments do need attention: the header speaks of two timestamp initializers, and the summary on the longer constructor explains itself by initializers being overwritten. Neither would be true any more, so both now describe supplied values and fallbacks.

A test should pin down that a new instance has UnixTS equal to LastUpdateUnixTS.ToString(), that a lone last update of 1700000000 gives "1700000000" for the creation time, and that a lone UnixTS of "1700000000" gives the same number for the last update. It should also set an old last update followed by a newer one and confirm the creation time stays at the old value. Finally it should cover a last update of 0, an unreadable UnixTS, and a pair where both are given, which must read back untouched even if they contradict each other.

@@ -1,12 +1,14 @@
 /*
  * Holds one user account: credential hashes, identity-provider fields, role, login tracking,
- * internal flags, a sort key and profile data. Only UnixTS and LastUpdateUnixTS get timestamp
- * initializers, taken from the current local time. The parameterless constructor keeps every
- * initializer value. The other constructor sets the timestamps and the profile fields carrying
+ * internal flags, a sort key and profile data. UnixTS and LastUpdateUnixTS fall back on each other
+ * when only one is supplied, and on a single reading of the current local time per instance when
+ * neither is. The parameterless constructor keeps every initializer value and supplies no
+ * timestamp. The other constructor sets the timestamps and the profile fields carrying
  * FakeProperty attributes, and leaves ID, the hashes, the IdP fields, the flags and the counters
  * at their defaults.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using p11.DateTimes;
 using pE.DbApp.Allgemein.Fake.ResourcesSource;
@@ -17,12 +19,29 @@
 using pE.Utility;
 namespace pE.Models;
 public class AuthUsersModel {
+	/// <summary>
+	/// Earliest moment known for this account. Starts as the only clock reading of the instance and
+	/// moves back when an older last update is supplied.
+	/// </summary>
+	private long earliestUnixTS = DateTime.Now.ToUnixTime();
+	/// <summary>
+	/// Null until a creation time is supplied.
+	/// </summary>
+	private string? suppliedUnixTS;
+	/// <summary>
+	/// Null until a last update is supplied.
+	/// </summary>
+	private long? suppliedLastUpdateUnixTS;
 	public int ID { get; set; }
 	/// <summary>
-	/// A string here, while LastUpdateUnixTS stores the same kind of value as a long.
+	/// A string here, while LastUpdateUnixTS stores the same kind of value as a long. Without a
+	/// supplied value it reads the earliest moment known for the account.
 	/// </summary>
 	[property: FakeProperty(DefaultValue = "DateTime.Now.ToUnixTime().ToString()")]
-	public string UnixTS { get; set; } = DateTime.Now.ToUnixTime().ToString();
+	public string UnixTS {
+		get => suppliedUnixTS ?? earliestUnixTS.ToString();
+		set => suppliedUnixTS = value;
+	}
 	public string EmailHash { get; set; } = "";
 	public string PasswordHash { get; set; } = "";
 	public bool active { get; set; }
@@ -32,7 +51,18 @@
 	public string IdPToken { get; set; } = "";
 	public string UserRole { get; set; } = "";
 	[property: FakeProperty(DefaultValue = "DateTime.Now.ToUnixTime()")]
-	public long LastUpdateUnixTS { get; set; } = DateTime.Now.ToUnixTime();
+	public long LastUpdateUnixTS {
+		get {
+			if (suppliedLastUpdateUnixTS.HasValue) return suppliedLastUpdateUnixTS.Value;
+			// No update is recorded, so nothing is known after the creation.
+			return TryReadUnixTS(suppliedUnixTS, out long created) ? created : earliestUnixTS;
+		}
+		set {
+			suppliedLastUpdateUnixTS = value;
+			// Remembered here, so that a later update does not move the creation time forward again.
+			if (value > 0 && value < earliestUnixTS) earliestUnixTS = value;
+		}
+	}
 	public int FailedLoginAttempts { get; set; }
 	/// <summary>
 	/// Nullable, so it stays null until a login time is assigned.
@@ -72,10 +102,13 @@
 	/// </summary>
 	[property: FakeProperty(DefaultValue = "-1")]
 	public int RoleValue { get; set; } = -1;
+	/// <summary>
+	/// Supplies neither timestamp, so both read the same moment until one of them is set.
+	/// </summary>
 	public AuthUsersModel() {}
 	/// <summary>
-	/// Initializers run before this body, so the assignments below overwrite both timestamps; for
-	/// example, ID stays 0 and active stays false.
+	/// Supplies both timestamps, so neither falls back on the other unless unixTS is null. Members
+	/// without a parameter keep their defaults; for example, ID stays 0 and active stays false.
 	/// </summary>
 	public AuthUsersModel(
 		string unixTS,
@@ -106,4 +139,12 @@
 		Country = country;
 		RoleValue = roleValue;
 	}
+	/// <summary>
+	/// False for text that is not a whole number and for values that are not positive, since neither
+	/// tells when the account was created.
+	/// </summary>
+	private static bool TryReadUnixTS(string? text, out long unixTS) {
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unixTS)
+			&& unixTS > 0;
+	}
 }
